When one of the game tests fails, the failure says almost nothing about why. A state check reports only the expected and actual state. It does not show the clock, the level start time, the scores, the shape count or the queued sounds, and those values are what decide the level-end checks. The slash checks fail with a bare "expected True", with no word on where the pieces' corners or velocities ended up. A failure should carry enough of the game's state to diagnose it without rerunning under a debugger. No check may be weakened.

The tests drive SSGame through its static fields and then assert on the result. Most of the interesting assertions fall into two shapes. One is Assert.Equal(SSGame.STATES.X, SSGame.iState) after a ChangeState or a Frame call. The other is Assert.True over a computed boolean, such as HasWorldPoint or the velocity sign test in the slash case. Both compare the right things, but neither says anything useful when it fails.

Take the state checks in LevelEndsOnTimeOutOnScorePastTheCapOrWithNoShapesLeft. Whether the level ends at Frame(61), Frame(62) or Frame(63) depends on CurrentTime, LevelStartTime, LevelAwesomeness and whether m_kMaster.m_akShapes is empty. If the check after game.Frame(62) fails today, xUnit prints that it expected STATE_GAMEPASSLEVEL and got STATE_PLAYING, and nothing more. That result fits several different faults. The clock may not have reached 62. The start time may not have been reset to 61. The score may have been capped or cleared earlier than expected. From the message alone I cannot tell which. The values that tell them apart are exactly the statics the TestGame constructor already resets.

The boolean checks in SlashCutsAShapeIntoTwoPiecesThatMoveApart have the same problem in a sharper form. HasWorldPoint transforms each local point through PolyShape.MakeWorldMatrix at scale 1 and looks for a match within 1e-4. When a piece lacks the cut point (-0.2, 0.2) or (0.6, 0.2), the failure is "Assert.True() Failure", and the corners that were actually there are gone. The velocity check behaves the same way: it only reports false, not which piece moved the wrong way or by how much. The test then picks the pieces with LINQ's Single over Position.Y > 0.2f and < 0.2f. If both pieces landed on one side, that throws an InvalidOperationException about the sequence and never says where either piece is.

I want the fix inside TestGame, next to the helpers the tests already share, rather than spread as ad hoc string building through every test. TestGame already owns HasWorldPoint and Layout, so a description of the world corners and a one-line description of the game state belong there as well. The world-matrix transform is currently written inline inside HasWorldPoint. I pull it out into a small WorldCorners helper so that the matching and the message use the same transform. If the message computed its corners differently from the check, it could disagree with the check it is explaining, which would be worse than no message. HasWorldPoint keeps its 1e-4 tolerance on both axes and its meaning.

For state checks I add an AssertState helper on TestGame that takes the expected STATES value. It asserts iState == expected with a message that names the expected state and then appends the state description. The comparison is the same one Assert.Equal made, so nothing is loosened. Only the failure text grows. I considered keeping Assert.Equal and adding a second assertion beforehand that dumps context, but Assert.Equal has no message parameter. A separate always-passing dump does nothing on failure, so folding the comparison into Assert.True with a message is the honest way to attach context.

The description covers iState, iLevel, CurrentTime, LevelStartTime, LevelAwesomeness, TotalAwesomeness, the number of shapes and the contents of SoundsToPlayThisFrame. These are the statics the constructor resets and the tests read, so the description lists exactly the state the tests depend on. Numbers are formatted through FormattableString.Invariant. A machine with a comma decimal separator would otherwise print "2,2" inside a comma-separated message and make it ambiguous. FormattableString lives in System, which the file already imports, so no new using is needed.

For Layout I leave the format alone. The failed-level test compares two Layout strings for equality, and Assert.Equal on strings already shows both values and where they diverge. Changing its text would not help and could upset that comparison.

In the slash test the cut-point check keeps its condition and gains a message that lists the offending piece's world corners. This uses the new WorldPoints helper, which formats each corner to four decimals. That is as fine as the 1e-4 tolerance, so a near miss is visible as a near miss. Before the two Single calls I add an assertion that exactly one piece lies above y = 0.2 and exactly one below, and on failure it prints every piece's position. This is a new check, not a replacement. Single would already throw in the same situations, and the added assertion only makes that failure readable. The velocity check keeps its condition and prints both pieces' Velocity.Y.

In the pick test, the bIsDying check gets a message with the state description. If the pick scores but does not mark the shape, the message shows the score and whether the "ScoredHigh" sound was queued. A miss in Pick's hit test fails the score check before this one. I leave Assert.Single and Assert.Empty after the two Update calls as they are. Their own failure output already reports the collection size.

The state checks in all the state-machine tests switch to AssertState. That covers the title frame, the instructions-to-playing path, the three level-end outcomes and the pass, retry and game-over transitions. The other checks in those tests stay Assert.Equal calls: iLevel, shape counts, the float scores and the position bounds with their four-decimal precision. Their own failure output already shows both values.

Here is an example with the new lines. Suppose the score check after Frame(62) fails because LevelStartTime was not moved to 61. The message reads "Expected STATE_GAMEPASSLEVEL but the game is in STATE_PLAYING, level …, time 62 (level began at 0), level score 3, …", and the wrong start time is right there. Under the present lines the same failure gives only the two state names. In the slash case, if a piece came out without a cut point, the message would list its world corners in whatever order points holds them, instead of a bare false. Any Assert.Equal(2, …) failure on the piece count would still come first, as now.

Edge cases: the state description reads m_kMaster.m_akShapes.Count and joins SoundsToPlayThisFrame as strings. Both are already touched the same way elsewhere (Clear, Contains with a string), so the description adds no new way to fail. WorldPoints is called only inside an assertion message on a shape that came from the list, so its points are populated. One caveat is that the message string is built eagerly, even when the assertion passes. That is a little wasted work per check, and it is harmless in tests this small.

Nothing outside this file has to change. RuleTests uses TestGame's constructor and Regular, and those keep their signatures and behaviour. HasWorldPoint keeps its name, parameters and result. The new helpers are additive.

As for what a test should pin down, the existing assertions already state the rules. What these changes pin down is that every state transition and geometric check now fails with the values that explain it. I have also added one assertion, one piece on each side of the cut line, which the Single calls only enforced implicitly.

@@ -53,16 +53,42 @@
         return shape;
     }
 
+    /// <summary>The shape's corners in world space, through its world matrix at scale 1.</summary>
+    public static Vector2[] WorldCorners(PolyShape shape)
+    {
+        Matrix world = PolyShape.MakeWorldMatrix(shape.Position, shape.Rotation, 1);
+        return shape.points.Select(p => Vector2.Transform(p, world)).ToArray();
+    }
+
     public static bool HasWorldPoint(PolyShape shape, float x, float y)
     {
-        // Each local point goes through the shape's world matrix at scale 1. It matches only
-        // within 1e-4 on both axes, which absorbs float rounding from the rotation.
-        Matrix world = PolyShape.MakeWorldMatrix(shape.Position, shape.Rotation, 1);
-        return shape.points.Any(p =>
-        {
-            Vector2 w = Vector2.Transform(p, world);
-            return Math.Abs(w.X - x) < 1e-4 && Math.Abs(w.Y - y) < 1e-4;
-        });
+        // Each corner matches only within 1e-4 on both axes, which absorbs float rounding from
+        // the rotation.
+        return WorldCorners(shape).Any(w => Math.Abs(w.X - x) < 1e-4 && Math.Abs(w.Y - y) < 1e-4);
+    }
+
+    /// <summary>
+    /// The world corners as text for failure messages. Four decimals are finer than the 1e-4
+    /// tolerance of HasWorldPoint, so a near miss shows as one.
+    /// </summary>
+    public static string WorldPoints(PolyShape shape)
+    {
+        return string.Join(" ", WorldCorners(shape).Select(w => FormattableString.Invariant($"({w.X:0.####}, {w.Y:0.####})")));
+    }
+
+    /// <summary>The statics the tests read, on one line, for failure messages.</summary>
+    public static string Describe()
+    {
+        return FormattableString.Invariant($"{iState}, level {iLevel}, time {CurrentTime} (level began at {LevelStartTime}), level score {LevelAwesomeness}, total {TotalAwesomeness}, {m_kMaster.m_akShapes.Count} shapes, sounds [{string.Join(", ", SoundsToPlayThisFrame)}]");
+    }
+
+    /// <summary>
+    /// The same check as comparing iState with Assert.Equal, but a failure carries the clock,
+    /// scores and shapes that decide the state machine's moves.
+    /// </summary>
+    public static void AssertState(STATES expected)
+    {
+        Assert.True(iState == expected, "Expected " + expected + " but the game is in " + Describe());
     }
 
     /// <summary>Where each shape of the level is, how many sides it has and its first corner.</summary>
@@ -82,7 +108,7 @@
         TestGame game = new TestGame();
         game.Frame(1);
         Assert.Equal(32, SSGame.Cursor.Width);
-        Assert.Equal(SSGame.STATES.STATE_TITLESCREEN, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_TITLESCREEN);
         Assert.Equal(1f, SSGame.CurrentTime);
         // The drift control sways the slash line.
         Assert.NotEqual(0f, SSGame.slash.start.X);
@@ -96,9 +122,9 @@
         // starting the level zeroes both.
         SSGame.LevelAwesomeness = SSGame.TotalAwesomeness = 1;
         SSGame.ChangeState();
-        Assert.Equal(SSGame.STATES.STATE_INSTRUCTIONS, SSGame.iState);
-        SSGame.ChangeState();
-        Assert.Equal(SSGame.STATES.STATE_PLAYING, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_INSTRUCTIONS);
+        SSGame.ChangeState();
+        TestGame.AssertState(SSGame.STATES.STATE_PLAYING);
         Assert.Equal(0, SSGame.iLevel);
         Assert.Equal(12, SSGame.m_kMaster.m_akShapes.Count);
         Assert.All(SSGame.m_kMaster.m_akShapes, s => Assert.InRange(s.points.Count, 4, 7));
@@ -122,11 +148,17 @@
 
         Assert.Equal(2, SSGame.m_kMaster.m_akShapes.Count);
         // Both pieces keep the cut's two points where they are on screen.
-        Assert.All(SSGame.m_kMaster.m_akShapes, s => Assert.True(TestGame.HasWorldPoint(s, -0.2f, 0.2f) && TestGame.HasWorldPoint(s, 0.6f, 0.2f)));
-        // The pieces are told apart by which side of the cut line their position lies on.
+        Assert.All(SSGame.m_kMaster.m_akShapes, s => Assert.True(TestGame.HasWorldPoint(s, -0.2f, 0.2f) && TestGame.HasWorldPoint(s, 0.6f, 0.2f),
+            "A piece lacks a cut point; its world corners are " + TestGame.WorldPoints(s)));
+        // The pieces are told apart by which side of the cut line their position lies on. Both
+        // sides are checked first, so a failure lists the positions instead of throwing from Single.
+        string positions = string.Join(" ", SSGame.m_kMaster.m_akShapes.Select(s => FormattableString.Invariant($"({s.Position.X}, {s.Position.Y})")));
+        Assert.True(SSGame.m_kMaster.m_akShapes.Count(s => s.Position.Y > 0.2f) == 1 && SSGame.m_kMaster.m_akShapes.Count(s => s.Position.Y < 0.2f) == 1,
+            "Expected one piece on each side of y = 0.2, positions are " + positions);
         PolyShape upper = SSGame.m_kMaster.m_akShapes.Single(s => s.Position.Y > 0.2f);
         PolyShape lower = SSGame.m_kMaster.m_akShapes.Single(s => s.Position.Y < 0.2f);
-        Assert.True(upper.Velocity.Y > 0 && lower.Velocity.Y < 0);
+        Assert.True(upper.Velocity.Y > 0 && lower.Velocity.Y < 0,
+            FormattableString.Invariant($"Expected the upper piece to move up and the lower down, but upper moves at {upper.Velocity.Y} and lower at {lower.Velocity.Y}"));
         Assert.Contains("Slash", SSGame.SoundsToPlayThisFrame);
     }
 
@@ -142,7 +174,7 @@
         SSGame.m_kMaster.Pick(Vector2.Zero);
 
         Assert.Equal(triangle.GetAwesomeness(), SSGame.LevelAwesomeness);
-        Assert.True(triangle.bIsDying);
+        Assert.True(triangle.bIsDying, "The pick at (0, 0) did not mark the triangle as dying; " + TestGame.Describe());
         Assert.Contains("ScoredHigh", SSGame.SoundsToPlayThisFrame);
         // Both updates get the same 0.1 second frame, and only CurrentTime moves. The shape
         // survives at 5.1 and is gone at 5.3, so removal comes between 0.1 and 0.3 seconds after
@@ -166,9 +198,9 @@
         // The level started at time 0, so it is still running at 59 seconds with 2.2 points. At 61
         // seconds it passes on time, and the 2.2 goes into the total.
         game.Frame(59);
-        Assert.Equal(SSGame.STATES.STATE_PLAYING, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_PLAYING);
         game.Frame(61);
-        Assert.Equal(SSGame.STATES.STATE_GAMEPASSLEVEL, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_GAMEPASSLEVEL);
         Assert.Equal(2.2f, SSGame.TotalAwesomeness);
 
         SSGame.iState = SSGame.STATES.STATE_INSTRUCTIONS;
@@ -177,7 +209,7 @@
         // The level began at 61, so one second in, a score of 3 ends it at once. The score is cut
         // to 2.5 before it is added to the total.
         game.Frame(62);
-        Assert.Equal(SSGame.STATES.STATE_GAMEPASSLEVEL, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_GAMEPASSLEVEL);
         Assert.Equal(2.5f, SSGame.LevelAwesomeness);
         Assert.Equal(2.5f, SSGame.TotalAwesomeness);
 
@@ -188,7 +220,7 @@
         SSGame.m_kMaster.m_akShapes.Clear();
         SSGame.LevelAwesomeness = 2;
         game.Frame(63);
-        Assert.Equal(SSGame.STATES.STATE_GAMEFAILLEVEL, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_GAMEFAILLEVEL);
         Assert.Equal(0f, SSGame.TotalAwesomeness);
     }
 
@@ -199,7 +231,7 @@
         SSGame.iState = SSGame.STATES.STATE_GAMEPASSLEVEL;
         SSGame.ChangeState();
         Assert.Equal(1, SSGame.iLevel);
-        Assert.Equal(SSGame.STATES.STATE_PLAYING, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_PLAYING);
         // Bonus Uno: a 4x4 grid of squares across the 800x600 screen.
         Assert.Equal(16, SSGame.m_kMaster.m_akShapes.Count);
         Assert.All(SSGame.m_kMaster.m_akShapes, s => Assert.Equal(4, s.points.Count));
@@ -218,7 +250,7 @@
         SSGame.iState = SSGame.STATES.STATE_GAMEFAILLEVEL;
         SSGame.ChangeState();
         Assert.Equal(2, SSGame.iLevel);
-        Assert.Equal(SSGame.STATES.STATE_PLAYING, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_PLAYING);
         Assert.Equal(first, TestGame.Layout());
         Assert.Equal(0f, SSGame.LevelAwesomeness);
 
@@ -227,8 +259,8 @@
         SSGame.iLevel = SSGame.LevelCount - 1;
         SSGame.iState = SSGame.STATES.STATE_GAMEPASSLEVEL;
         SSGame.ChangeState();
-        Assert.Equal(SSGame.STATES.STATE_GAMEOVER, SSGame.iState);
-        SSGame.ChangeState();
-        Assert.Equal(SSGame.STATES.STATE_TITLESCREEN, SSGame.iState);
+        TestGame.AssertState(SSGame.STATES.STATE_GAMEOVER);
+        SSGame.ChangeState();
+        TestGame.AssertState(SSGame.STATES.STATE_TITLESCREEN);
     }
 }
